Label colour, text colour, surface type and shape each have their codes and Chinese names written out twice in RFIDProperty: once in a dictionary and once in a multilingual list. Only a comment asks that the two agree, so adding or renaming an entry on one side silently leaves the other wrong. For these four attributes, each code and Chinese name should be written in one place, with both tables always agreeing. Every existing table must keep its name, type, codes and texts. Width and size have no multilingual list and stay as they are. The comments should describe the new arrangement.

The class keeps two tables for most label attributes. ColorDic, TextColorDic, ProduceTypeDic and DCtypeDic map a code straight to a Chinese name, and each has a companion list of LanguageModel entries that carries the same code with Chinese, English and Korean names. The comment at the top says outright that the dictionary and the list for one attribute share their codes and their Chinese strings. So every one of those strings exists twice, typed by hand both times.

Nothing enforces that sharing. The comment on ColorList says each key must keep the same Chinese name as in ColorDic, which is an instruction to the next person and not something the compiler or the runtime checks. If someone adds a colour with code 20 to the list and forgets the dictionary, everything still builds, and ColorDic[20] throws KeyNotFoundException while the list knows the colour. If someone corrects a Chinese name on one side only, there is no exception at all, just two different texts for one code.

The two forms are not used evenly, which makes the drift easier to miss. The main window reads the width from ProduceWidthDic, but it takes label colour, text colour and label type from the lists. A stale ColorDic or ProduceTypeDic would therefore not show up on that screen. I have not established who reads the four Chinese dictionaries, so I treat them as public surface that has to keep working exactly as it does now.

The direction of the fix follows from the data. The list holds strictly more than the dictionary: code, Chinese, English and Korean against code and Chinese. A dictionary can be produced from a list without losing anything, while a list cannot be produced from a dictionary without bringing the other two languages in from somewhere. So the lists stay as the written source, and the four dictionaries become projections of them, using key as the dictionary key and Chinese as the value.

I considered dropping the dictionaries and sending everyone to the lists. That would remove the duplication too, but the fields are public and their type, Dictionary<int, string>, is part of what a caller compiles against. I also considered leaving both tables in place and relying on a test that compares them. That would catch drift, but it would keep the double typing and turn each new colour into a task with two steps. Building one from the other makes the disagreement impossible to write in the first place.

For the projection itself, ToDictionary from System.Linq does exactly what is needed in one expression, and it returns a Dictionary, so the declared field types do not move. It needs one more using line. A private helper with a loop would do the same job, but it would be more code for no gain, and it would also make the class comment untrue, since that comment says all members are public static fields with initializers. With the expression inline, that sentence stays correct.

The part that needs real care is initialization order. C# runs static field initializers in the order they appear in the class. Today ColorDic stands above ColorList, and that is harmless because neither refers to the other. Once ColorDic is computed from ColorList, leaving it above would mean reading a field that is still null, and ToDictionary would throw ArgumentNullException, which surfaces as a TypeInitializationException on first use of the class. Each derived dictionary therefore has to sit below its list.

That ordering rule is not obvious from the declarations, and a well-meant tidy-up that puts the dictionaries back on top would compile cleanly and then break every table at once, the width table included. I want the rule written in the comment at the top, where the relation between lists and dictionaries is already explained. The ColorList comment also has to change: its last sentence tells people to keep two copies in step, and it should say instead that ColorDic takes its codes and Chinese names from this list.

The top comment has another inaccuracy in the same sentences. It calls the size table the only one without a multilingual list, but ProduceWidthDic has none either. Since I am rewriting that passage to say which tables are derived and which are written directly, I name both width and size there. Neither table changes: they have no list to be built from, and giving them translations would add nothing for texts such as 15*40(mm).

A concrete case for the present values: ColorDic[8] reads the literal 蓝色 today, and ProduceTypeDic[16] reads 热缩管. Afterwards each lookup returns the Chinese text of the list entry with that key. Because the existing comment states that the lists carry the same codes and strings, the results are the same. A lookup for colour 20 finds nothing now and still throws KeyNotFoundException, since the derived table is an ordinary dictionary holding only the listed codes.

Shapes deserve a second look because of the naming. The multilingual list for DCtypeDic is called DCsizeList, and the comment above it says that it holds the shapes despite its name. So DCtypeDic has to be built from DCsizeList, and DCsizeDic must not be touched. The shape codes start at 1, not 0, and that is fine here: the projection uses the key of each entry and never its position, so DCtypeDic[1] remains 矩形/长方形 and code 0 remains absent.

Duplicate codes behave sensibly too. The present collection initializers call Add, so a code repeated in a dictionary fails when the class is first used. ToDictionary also rejects a repeated key with an ArgumentException. What shifts is that a repeated code in one of the four lists, which a plain list accepts quietly today, now stops the class from initializing. I think that is right, because two names for one code is always a mistake in the table, and it shows at the first access.

Two smaller points remain. The projection relies on key being readable as an int and Chinese as a string. LanguageModel is defined elsewhere, but the list initializers set both, and the codes are plain integers, so this is most probably the case, and the compiler will settle it because the field type is explicit. The other point is sharing: each dictionary is a copy taken once, so altering a list entry at run time would not reach it. That matches today, when the two are entirely separate objects.

A test should compare each of the four dictionaries with literal expected values, not with the lists, because a comparison with the lists is now true by construction and proves little. Useful anchors are ColorDic with codes 0 to 19, TextColorDic with 0 to 6, ProduceTypeDic with 0 to 17 and DCtypeDic with 1 to 5, checking the count and a few names in each. Merely touching one of them also guards the ordering, since a dictionary placed above its list fails on first access. The existing assertion that a width code gives 12mm keeps its meaning, because that table is left alone.

@@ -2,12 +2,15 @@
  * Holds fixed lookup tables that turn the integer codes of label attributes into display text:
  * tape width, label colour, text colour, surface or adhesive type, shape and size. Each attribute
  * has a dictionary from code to a Chinese name, and most also have a list of LanguageModel entries
- * that give the same code with Chinese, English and Korean names. The dictionary and the list for
- * one attribute share their codes and their Chinese strings, so a code read from one can be used
- * with the other. The size table is the only one with no multilingual list. The tables are filled
- * once by static initializers, and nothing in this class changes them afterwards.
+ * that give the same code with Chinese, English and Korean names. Where an attribute has both, the
+ * codes and Chinese strings are written only in the list, and the dictionary is built from it, so
+ * a code read from one can be used with the other. The width and size tables have no multilingual
+ * list and are written out directly. The tables are filled once by static initializers. These run
+ * in the order they are written, so each list must stand above the dictionary built from it.
+ * Nothing in this class changes the tables afterwards.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorveRex
 {
@@ -33,37 +36,10 @@
         };
 
         /// <summary>
-        /// 颜色
-        /// </summary>
-        public static Dictionary<int, string> ColorDic = new Dictionary<int, string>()
-        {
-            {0, "白色"},
-            {1, "黑色"},
-            {2, "透明"},
-            {3, "红色"},
-            {4, "粉色"},
-            {5, "浅粉"},
-            {6, "玫粉"},
-            {7, "锦缎粉"},
-            {8, "蓝色"},
-            {9, "海军蓝"},
-            {10,"浅蓝"},
-            {11,"翠蓝"},
-            {12,"黄色"},
-            {13,"绿色"},
-            {14,"金色"},
-            {15,"银色"},
-            {16,"橙色"},
-            {17,"荧光橘色"},
-            {18,"荧光黄色"},
-            {19,"荧光绿色"}
-        };
-
-        /// <summary>
         /// Multilingual form of ColorDic, with keys 0 to 19 in ascending order. Because the keys
         /// start at 0 and have no gaps, each entry's key equals its list index, so ColorList[8] is
-        /// Blue. Adding or removing an entry anywhere but the end breaks that match. Each key must
-        /// keep the same Chinese name as in ColorDic.
+        /// Blue. Adding or removing an entry anywhere but the end breaks that match. ColorDic takes
+        /// its codes and Chinese names from this list, so a colour is added or renamed only here.
         /// </summary>
         public static List<LanguageModel> ColorList = new List<LanguageModel>()
         {
@@ -90,18 +66,10 @@
         };
 
         /// <summary>
-        /// 字体颜色
+        /// 颜色
         /// </summary>
-        public static Dictionary<int, string> TextColorDic = new Dictionary<int, string>()
-        {
-            {0,"黑色"},
-            {1,"红色"},
-            {2,"蓝色"},
-            {3,"金色"},
-            {4,"白色"},
-            {5,"绿色"},
-            {6,"灰色"}
-        };
+        public static Dictionary<int, string> ColorDic =
+            ColorList.ToDictionary(item => item.key, item => item.Chinese);
 
         /// <summary>
         /// Multilingual form of TextColorDic, with keys 0 to 6 equal to their list indexes. The
@@ -120,29 +88,10 @@
         };
 
         /// <summary>
-        /// 表面处理标签类型
+        /// 字体颜色
         /// </summary>
-        public static Dictionary<int, string> ProduceTypeDic = new Dictionary<int, string>()
-        {
-            {0,"常规覆膜"},
-            {1,"覆膜线缆"},
-            {2,"不覆膜"},
-            {3,"磨砂"},
-            {4,"磨砂淡彩"},
-            {5,"磨砂强粘"},
-            {6,"强粘"},
-            {7,"无粘性"},
-            {8,"图案标签"},
-            {9,"耐高温"},
-            {10,"耐低温"},
-            {11,"保密胶"},
-            {12,"高级时尚"},
-            {13,"丝带"},
-            {14,"布质烫印"},
-            {15,"炫彩覆膜"},
-            {16,"热缩管"},
-            {17,"乙烯基"}
-        };
+        public static Dictionary<int, string> TextColorDic =
+            TextColorList.ToDictionary(item => item.key, item => item.Chinese);
 
         /// <summary>
         /// Multilingual form of ProduceTypeDic, with keys 0 to 17 equal to their list indexes, so
@@ -173,16 +122,10 @@
         };
 
         /// <summary>
-        /// DicType  标签类型
+        /// 表面处理标签类型
         /// </summary>
-        public static Dictionary<int, string> DCtypeDic = new Dictionary<int, string>()
-        {
-            {1,"矩形/长方形"},
-            {2,"F形"},
-            {3,"T形"},
-            {4,"圆形"},
-            {5,"异形"}
-        };
+        public static Dictionary<int, string> ProduceTypeDic =
+            ProduceTypeList.ToDictionary(item => item.key, item => item.Chinese);
 
         /// <summary>
         /// Despite its name, this list holds the label shapes from DCtypeDic, keys 1 to 5, and not
@@ -201,6 +144,12 @@
 
 
         /// <summary>
+        /// DicType  标签类型
+        /// </summary>
+        public static Dictionary<int, string> DCtypeDic =
+            DCsizeList.ToDictionary(item => item.key, item => item.Chinese);
+
+        /// <summary>
         /// Dicsize  尺寸大小
         /// </summary>
         public static Dictionary<int, string> DCsizeDic = new Dictionary<int, string>()
